The performance counters dialog loses settings without leaving any trace. A transfer period that is not a whole number of minutes is cut down when shown and then written back that way. A quota or period too large for its box makes loading fail without saying which setting was at fault. Counters that differ only in case from an earlier one vanish on OK. Please have the dialog write diagnostic trace output for these cases, for adding, editing and removing counters, and for what OK finally writes. What the dialog shows, saves or throws must not change.

The dialog is a translation layer between a buffer configuration and some controls, and the translation is lossy in several places. On load the transfer period goes through an int cast of TotalMinutes, and on OK the whole minutes in the box become the new period. Nothing records that the two differ. Someone who later asks why a role transfers its counters on a different schedule has only the final value to look at, with no hint that merely opening the dialog and pressing OK altered it.

Two values show how far this goes. A period of 00:01:30 has TotalMinutes of 1.5, the box gets 1, and OK writes 00:01:00. A period of 00:00:30 gives 0.5, the box gets 0, and OK writes 00:00:00, which as far as I know the diagnostics library treats as no scheduled transfer at all. Under the new lines both still show and save exactly the same numbers, but loading emits a warning with the original period and the minutes shown, for example 00:01:30 and 1.

The second gap is the upper bound. The comment beside the assignments already says that a value above the designer maximum, 1440 for the period and 9999 for the quota, makes the assignment throw. A period of 25 hours becomes 1500 and fails. The exception comes from the control's Value property, so it probably speaks of Value, Minimum and Maximum and not of a transfer period in this dialog. I want an error line naming the setting, the value and both limits just before the assignment, and I leave the assignment to throw as it does now.

Clamping the value would be tempting, and so would rounding the period up or widening the box to seconds. Each of those changes what the user sees or what gets saved, and the request is about being able to diagnose the dialog, not about new rules for it. A clamp would even add another silent loss of the kind I am trying to expose. So the range check only reports, reading Minimum and Maximum from the box itself, so that the message stays right if the designer values move.

The third loss is in the OK handler. It clears DataSources and refills it from the list, and a counter is added only if no earlier one has an equal specifier under InvariantCultureIgnoreCase. Otherwise nothing happens at all. Take \Memory\Available MBytes sampled every 30 seconds, followed by \memory\available mbytes sampled every 5 seconds. Today one entry with the 30-second rate is saved and the 5-second one disappears. The new lines save the same single entry, and a warning gives both specifiers and both rates.

To write that warning I need the entry that won, not just the knowledge that there is one. The present condition calls FirstOrDefault and throws its result away after the null comparison, so I keep the result in a local and use it in the else branch. The predicate, the comparison kind and the order stay as they are, so the set of saved counters cannot shift. The rates matter in the message because they are usually the reason somebody added the second row.

A warning at OK comes late, since by then the row may have been added many clicks earlier. The same comparison can run when a counter is added or edited, against the rows already in the list. I put it in a small helper that reads each row's Tag, just as OK does, so the early warning and the final outcome agree. For an add it runs before the row joins the list, so the new counter cannot match itself. For an edit the row being changed is passed in and skipped, because otherwise changing only a sample rate would always report a false duplicate.

The wording of that early warning needs care. If the first row is edited to match a later one, the later row is the one that gets lost, not the one just edited. The message therefore says that OK keeps only the first of them in the list, which holds in either direction. It is also only a forecast, since the user may remove one of the rows before pressing OK, and the warning at OK remains the authoritative record.

For the edit trace I want the values before and after. Taking the former ones from the counter object is risky: the edit dialog receives the Tag object and may well modify that same instance, in which case the old values are gone once it returns. The row's own texts still hold what was displayed until the lines that overwrite them, so I write the message just ahead of those assignments and read item.Text and the second sub-item. Removal has the same need for order: the specifier must be read before RemoveAt, while the index still points to that row. The indexes run from highest to lowest, so the traces appear in that order too.

OK also gets one closing line with the quota, the period and the number of counters, each beside its former value. The old values have to be captured before the assignments and before Clear, or the count would always be zero. I place the line after the loop so that the count reflects what was really kept. If a setter throws halfway, the line does not appear, which is honest: it claims the settings were written only when they were.

For output I use the standard Trace class, whose levels match what I need: information for ordinary actions, warnings for losses, an error for a value that cannot be loaded. I import it through an alias instead of the whole System.Diagnostics namespace, which keeps the many type names there from mixing with those of the Azure diagnostics library. Specifiers are always passed as arguments and never as part of the format string, so a brace in an instance name cannot break formatting. In a build without the TRACE symbol the calls vanish and the dialog works as before.

DiagnosticsForm creates this dialog from model.Config.PerformanceCounters and reads form.Controller.Model.Config afterwards; none of that is touched. A test with a capturing trace listener should pin down that 00:01:30 gives one warning and 00:02:00 gives none, that 1500 minutes gives an error line and still throws, and that the memory example saves one counter with the 30-second rate and warns once at OK. It should also check that editing only the sample rate of a unique counter produces no duplicate warning.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using Microsoft.WindowsAzure.Diagnostics;
 using VSXtra.Shell;
+using Trace = System.Diagnostics.Trace;
 
 namespace TalraRo.AzureXplorer.UI {
 	partial class PerfCountersConfigForm : Form {
@@ -29,10 +30,18 @@
 			// Both boxes start at a designer value (quota 1, period 5), so that a quota of 0 still
 			// changes the box's text: Mono's NumericUpDown drops the first typed edit after a text
 			// refresh that changed nothing, and a typed 7 would come back as 0.
+			TraceIfOutOfRange("buffer quota (MB)", config.BufferQuotaInMB, this.logsBufferQuotaNumericUpDown);
 			this.logsBufferQuotaNumericUpDown.Value = config.BufferQuotaInMB;
 			// The cast truncates, so a 90-second period shows as 1 minute. A value above the
 			// designer Maximum (1440 here, 9999 for the quota) makes the assignment throw.
-			this.logsTransferPeriodNumericUpDown.Value = (int) config.ScheduledTransferPeriod.TotalMinutes;
+			var transferMinutes = (int) config.ScheduledTransferPeriod.TotalMinutes;
+			if (TimeSpan.FromMinutes(transferMinutes) != config.ScheduledTransferPeriod) {
+				Trace.TraceWarning(
+					"Performance counters: transfer period {0} is shown as {1} minute(s); OK writes it that way unless the box is changed.",
+					config.ScheduledTransferPeriod, transferMinutes);
+			}
+			TraceIfOutOfRange("transfer period (minutes)", transferMinutes, this.logsTransferPeriodNumericUpDown);
+			this.logsTransferPeriodNumericUpDown.Value = transferMinutes;
 			foreach (var item in config.DataSources) {
 				var listItem = new ListViewItem {
 					Tag = item,
@@ -57,17 +66,57 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e) {
 			var config = this.Controller.Model.Config;
+			// Taken before anything is overwritten, for the closing trace line.
+			var oldQuota = config.BufferQuotaInMB;
+			var oldPeriod = config.ScheduledTransferPeriod;
+			var oldCount = config.DataSources.Count;
 			config.BufferQuotaInMB = (int) this.logsBufferQuotaNumericUpDown.Value;
 			config.ScheduledTransferPeriod = TimeSpan.FromMinutes((int) this.logsTransferPeriodNumericUpDown.Value);
 			config.DataSources.Clear();
 			foreach (ListViewItem item in this.perfCounterListView.Items) {
 				var counterConfig = (PerformanceCounterConfiguration) item.Tag;
-				if (config.DataSources.FirstOrDefault(x => String.Equals(x.CounterSpecifier, counterConfig.CounterSpecifier, StringComparison.InvariantCultureIgnoreCase)) == null) {
+				var kept = config.DataSources.FirstOrDefault(x => String.Equals(x.CounterSpecifier, counterConfig.CounterSpecifier, StringComparison.InvariantCultureIgnoreCase));
+				if (kept == null) {
 					config.DataSources.Add(counterConfig);
+				} else {
+					Trace.TraceWarning(
+						"Performance counters: dropped {0} (sample rate {1}) as a duplicate of {2} (sample rate {3}).",
+						counterConfig.CounterSpecifier, counterConfig.SampleRate, kept.CounterSpecifier, kept.SampleRate);
 				}
 			}
+			Trace.TraceInformation(
+				"Performance counters: OK wrote buffer quota {0} MB (was {1} MB), transfer period {2} (was {3}), {4} counter(s) (was {5}).",
+				config.BufferQuotaInMB, oldQuota, config.ScheduledTransferPeriod, oldPeriod, config.DataSources.Count, oldCount);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reports a value that does not fit its box, with the name of the setting and the limits.
+		/// It does not correct the value, so assigning it to the box still throws.
+		/// </summary>
+		private static void TraceIfOutOfRange(string setting, int value, NumericUpDown box) {
+			if (value < box.Minimum || value > box.Maximum) {
+				Trace.TraceError(
+					"Performance counters: {0} is {1}, outside the range {2} to {3} that the dialog can show.",
+					setting, value, box.Minimum, box.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Warns when another row has the same specifier by the comparison okButton_Click uses.
+		/// The row being edited is passed as ownRow and skipped; a new counter passes null.
+		/// </summary>
+		private void TraceIfListed(string specifier, ListViewItem ownRow) {
+			foreach (ListViewItem item in this.perfCounterListView.Items) {
+				var listed = (PerformanceCounterConfiguration) item.Tag;
+				if (item != ownRow && String.Equals(listed.CounterSpecifier, specifier, StringComparison.InvariantCultureIgnoreCase)) {
+					Trace.TraceWarning(
+						"Performance counters: {0} is already listed as {1}; OK keeps only the first of them in the list.",
+						specifier, listed.CounterSpecifier);
+					return;
+				}
+			}
 		}
 
 		private void perfCounterAddButton_Click(object sender, EventArgs e) {
@@ -82,6 +131,9 @@
 						Text = counterConfig.CounterSpecifier
 					};
 					listItem.SubItems.Add(counterConfig.SampleRate.ToString());
+					Trace.TraceInformation("Performance counters: adding {0} (sample rate {1}).",
+						counterConfig.CounterSpecifier, counterConfig.SampleRate);
+					TraceIfListed(counterConfig.CounterSpecifier, null);
 					this.perfCounterListView.Items.Add(listItem);
 				}
 			}
@@ -96,6 +148,10 @@
 				var result = form.ShowDialog();
 				if (result == DialogResult.OK) {
 					var counterConfig = form.Controller.Model.Counter;
+					// The old values come from the row, since the dialog may have changed the Tag object.
+					Trace.TraceInformation("Performance counters: changing {0} (sample rate {1}) to {2} (sample rate {3}).",
+						item.Text, item.SubItems[1].Text, counterConfig.CounterSpecifier, counterConfig.SampleRate);
+					TraceIfListed(counterConfig.CounterSpecifier, item);
 					item.Tag = counterConfig;
 					item.Text = counterConfig.CounterSpecifier;
 					item.SubItems[1].Text = counterConfig.SampleRate.ToString();
@@ -113,6 +169,7 @@
 				.OrderByDescending(x => x)
 				.ToArray();
 			foreach (var index in indexes) {
+				Trace.TraceInformation("Performance counters: removing {0}.", this.perfCounterListView.Items[index].Text);
 				this.perfCounterListView.Items.RemoveAt(index);				
 			}
 		}
